The UI helpers in the app tests can act on the wrong control, or hang, instead of failing with a clear reason. If a label text is misspelt or no longer on the page, typing goes into whatever the first rendered line refers to. If the start-up page does not go away on "back", the constructor loops forever. A missing or repeated button fails with a bare sequence error that does not say which button. Each of these cases should fail at once and say which label, page or button was the problem, with the rendered screen shown where that helps.

Type finds the label with Array.FindIndex and adds one to the result. When no line ends in "Label  X", FindIndex returns -1. The index becomes 0, so the helper takes the first line of the rendered text as the control line. It then sends whatever the first digit run on that line is, together with the value. That is the worst way for a test helper to fail. A renamed resource string or a layout change would not stop the test at the lookup. The value would go into some other control, or Execute would get a line without a number, and any failure would show up later, far from the cause. The same expression also indexes past the end of the array if the label happens to be the last line.

The constructor has a related weakness. It runs "back" while CurrentPage is not a BruttoNettoPage. Run asserts that Execute accepts each "back", so a back that is refused already fails. A back that is accepted but leaves a non-calculator page on top is a different matter: a page that pushes itself again, or a stack deeper than expected. Then the loop never ends and the test run hangs without any message.

Tap uses Single, and the comment claims this is enough because Single throws. It does throw, but the message is a generic sequence error. It names neither the button text nor what was on screen; a missing button and a duplicated one differ only in the wording of that generic message.

For Type I keep the lookup as it is: first line ending in that label, control on the next line. I only assert what it takes for granted. The index must be non-negative, a line must follow it, and the regex must actually match a number. Each message names the label, and the first one includes _shown so that a misspelt label is easy to spot. I considered searching for the label more loosely, for example with Contains. That would change which lines match, and the comment says the control must sit right after its label, so I leave the matching rule alone.

For the constructor I turn the while into a counted loop with a small bound in a named constant, MaxBacks, set to 5. The start-up work is said to push at most a news page or similar over the calculator. Five backs is ample, and a failure still comes quickly. The assertion names the page type that is still on top. Run("back") stays inside the loop, so an accepted back still settles the platform and re-renders before the next check.

For Tap I replace Single with Where plus ToList and assert that the count is exactly one. The message gives the count and the button text and dumps the screen. Then I take the only match. The behaviour is the same when one button matches; only the failure text improves. I rewrite the comment that talked about Single throwing, because it would no longer be true. The Type comment about the first digit run stays true and stays.

Take an example. Suppose Type("Bezugg", "3000") is called on the calculator page. Today FindIndex gives -1 and control is lines[0]. The first digit run on that line, if there is one, becomes the target, and the test moves on or fails in Execute with a message about that unrelated line. With the new checks, the assertion fails at once with "No label "Bezugg" on the page:" followed by the screen. Type(AppResources.Bezug, "3000") on the real page finds the label, takes the next line such as "  5 Entry  []", matches "5" and runs "5 3000" exactly as before.

None of this loosens a check. Every existing assertion in the tests stays, and the helpers only fail in cases where they used to misbehave. The tests themselves need no change, since the helper signatures and their behaviour in the normal case are unchanged. Any test that passes today should still pass.

@@ -24,6 +24,12 @@
         readonly Screen _screen;
         string _shown;
 
+        /// <summary>
+        /// How many "back" steps the constructor allows before it gives up on reaching the
+        /// calculator page.
+        /// </summary>
+        const int MaxBacks = 5;
+
         public AppTests()
         {
             _screen = new Screen(new App());
@@ -31,9 +37,12 @@
             // start-up can push NotificationPage over the calculator.
             Run(null);
             // Pops whatever was pushed, such as the news page, so every test begins on the
-            // calculator page.
-            while (!(_screen.CurrentPage is BruttoNettoPage))
-            {
+            // calculator page. The count is bounded so that a page which does not go away fails
+            // the test instead of hanging it.
+            for (var backs = 0; !(_screen.CurrentPage is BruttoNettoPage); backs++)
+            {
+                Assert.True(backs < MaxBacks,
+                    $"Still on {_screen.CurrentPage?.GetType().Name} after {MaxBacks} backs");
                 Run("back");
             }
         }
@@ -64,17 +73,26 @@
             // Takes the line just below the first line ending in that label, so the control must
             // be laid out right after its label; for example, "  4 Label  X" followed by "  5
             // Entry  []" makes Type("X", "3000") run "5 3000".
-            var control = lines[Array.FindIndex(lines, l => l.EndsWith($"Label  {label}")) + 1];
+            var index = Array.FindIndex(lines, l => l.EndsWith($"Label  {label}"));
+            // Without these checks a missing label gives index -1, and the lookup below would
+            // type into whatever stands on the first line.
+            Assert.True(index >= 0, $"No label \"{label}\" on the page:\n{_shown}");
+            Assert.True(index + 1 < lines.Length, $"Nothing follows the label \"{label}\"");
+            var control = lines[index + 1];
             // Show writes the control's number first on each line, so the first digit run is that
             // number.
-            Run($"{Regex.Match(control, @"\d+").Value} {value}");
+            var number = Regex.Match(control, @"\d+");
+            Assert.True(number.Success, $"No control number in \"{control}\" after the label \"{label}\"");
+            Run($"{number.Value} {value}");
         }
 
         void Tap(string button)
         {
-            // Single throws unless exactly one button shows this text.
-            var line = _shown.Split('\n').Single(l => l.Contains($"Button ({button})"));
-            Run(Regex.Match(line, @"\d+").Value);
+            // Exactly one button must show this text; otherwise the failure names the button and
+            // shows the screen.
+            var matches = _shown.Split('\n').Where(l => l.Contains($"Button ({button})")).ToList();
+            Assert.True(matches.Count == 1, $"{matches.Count} buttons show \"{button}\":\n{_shown}");
+            Run(Regex.Match(matches[0], @"\d+").Value);
         }
 
         [Fact]
